The conversion tests always pass the same fixed value, "1.5", as the string argument that ends up in the KTC lines. So nothing shows that the value really flows from the caller into every KTC line, or that it is ignored when RTK is off. The envelope and RTK switches are also only tested one at a time, never together. No test shows that turning one of them on leaves the other outputs alone.

The test helper should accept a different KTC value, and the tests should pin down where that value appears. They should also cover all four switch combinations.

Today `Convert` takes the envelope switch, the RTK switch and an optional folder, and it hands `createMiraZoFile` a literal "1.5" in the slot between the envelope flag and `isRTK`. Its doc comment already admits that this argument "reappears in the KTC line checked below". That is true, but it is only ever observed with one value. The KTC assertion in the RTK test could pass just as well if the converter printed a hard-coded 1.5 of its own and ignored the argument. The overwrite test repeats the same "1.5" literal in its direct call to `createMiraZoFile`, so the value is spelled out twice with nothing tying the two together.

The switch coverage has a similar gap. One test runs with both switches off, one with RTK only, and one with the envelope only. Nothing runs both on at once, and nothing compares outputs across switch settings. The file header says the envelope switch decides the .bin and the RTK switch adds TID and KTC lines. That describes a separation the tests never check: no test shows that turning RTK on leaves the POS, RAW, QUA and EC2 lines as they were, or that the envelope switch leaves the text file alone.

The option I want is small. `Convert` gains a fourth optional parameter, `ktcValue`, placed after `dir` so every existing call keeps compiling and behaving the same. It defaults to a new constant, `DefaultKtcValue = "1.5"`, and that parameter is what gets passed to `createMiraZoFile`. A const string is a legal default for an optional parameter, so the signature stays simple. The overwrite test switches its literal to the same constant, which makes the default live in one place.

I considered leaving the literal in `Convert` and adding a separate helper for the non-default case. That would mean two near-identical conversion routines, which is exactly the awkwardness the folder parameter already avoids. A trailing optional argument fits the existing `dir = null` pattern. Tests that need the value can write `Convert(false, true, null, "2.5")`, matching how the older-software test passes a folder positionally.

Where the value lands needs pinning. In the existing expected line "KTC 0 36930.000 7 23.339 23.339 22.105 0 1.5 0 -0.266", splitting on single spaces gives "KTC" at index 0 and "1.5" at index 8, the ninth field counting the tag. The existing RTK test already checks that there are five KTC lines. I sharpen it so every one of them carries `DefaultKtcValue` at index 8, not just the first line as a whole string. The constant's doc comment states this field position, so a later reader knows what the index means.

The new `KtcLinesCarryTheGivenValue` test converts with RTK on and "2.5". I pick "2.5" over something like "2.25" on purpose. It has the same shape as 1.5, one digit and one decimal, so the test still holds if the converter parses the text and reformats it with a short format. What I want to prove is that the value flows through, not how the converter formats it.

With the present lines that call is impossible: there is no way to get anything but 1.5. With the new lines, the first KTC line should read "KTC 0 36930.000 7 23.339 23.339 22.105 0 2.5 0 -0.266". Only index 8 changes. The GPS heights, the 22.105, the zeros and the negated tide -0.266 all stay, and all five KTC lines carry "2.5" at index 8. The same test also asserts that the first channel-0 tide line is still "TID 0 36930.000 0.266", so the value cannot leak into the tide.

The opposite edge is a value given with RTK off. There are no KTC lines then, so the value should have nowhere to go. `KtcValueIsIgnoredWithoutRtk` converts twice into separate fresh copies, once with "2.5" and once with the default. It asserts there is no KTC line, then compares the POS, RAW, QUA and EC2 lines of both runs prefix by prefix. I deliberately do not compare the whole .RAW text. I cannot be sure the converter writes nothing run-specific into it, and the four prefixes are the data the earlier tests already treat as stable.

For the switches, a `[Theory]` with four `[InlineData]` rows covers every combination, including the untested (true, true). Each row converts with its switches into a fresh copy and makes a baseline conversion with both off. Then it asserts four things. First, the .bin exists exactly when `envelope` is true. Second, the summary mentions ".bin" exactly when `envelope` is true, which mirrors the existing `DoesNotContain(".bin", ...)` check and the "…bin created" check. Third, the KTC count is 5 with RTK and 0 without. Fourth, TID lines exist exactly when RTK is on. It also checks that the POS, RAW, QUA and EC2 lines match the baseline.

Two inputs show what this adds. For (false, false) the theory restates what the first test already shows and compares two identical conversions, which is harmless. For (true, true) it is the only place both switches run together. It expects a .bin that the summary names, five KTC lines, TID lines present, and POS lines identical to the baseline's. The baseline's first POS line is "POS 0 36930.000 334782.606 6252153.589", so the combined run must show that same line.

The TID part of the theory leans on the file header's claim that the RTK switch adds the TID lines. To make that visible where it matters most, the no-switch test now asserts `Assert.Empty(Lines(dir, "TID"))` beside the KTC check, and its comment changes from "no KTC line" to "no TID or KTC line". Using the bare prefix "TID" rather than "TID 0" catches tide lines on either channel. The existing RTK test uses "TID 0" because it wants channel 0's line specifically.

There is a subtle point in comparing RAW lines across RTK settings. The RTK test's comment says 23.339 in the first KTC line is the same value as in the first RAW line. The RAW expectation in the no-RTK test also shows 23.339, so the RAW lines already look independent of the RTK switch. The theory turns that impression into an assertion. If the converter someday applies tide to the EC2 or RAW lines in RTK mode, this test will flag it as a deliberate format change rather than let it slip by.

The cost is extra conversions. The theory does two per row, eight in all, plus two in the ignore test. Each works in its own fresh copy from `Survey.CopySample`, so runs cannot see each other's output and the overwrite prompt is never reached. That matters, because only the overwrite test expects the prompt and answers it through `Survey.Answering`.

Nothing that callers see changes. `Convert` keeps its first three parameters and their defaults, `Records`, `Lines` and `Summary` are untouched, and no existing assertion is dropped or loosened. The only extra check in an existing test is the per-line KTC field in the RTK test and the empty TID check in the no-switch test. The file header is rewrapped to mention the KTC value, 1.5 unless a test gives another, and the theory over all four combinations. The `Convert` doc comment now describes `ktcValue` instead of a bare "1.5", so neither comment is left describing the old fixed argument.

@@ -1,9 +1,11 @@
 /*
  * These tests drive toMiraZoFormat on the SYD01_20231105_101530 sample. Convert copies the sample
- * unless given a folder, runs createMiraZoFile with the envelope and RTK switches, then
- * makeGeneralSummary. The tests then read back the .RAW text lines, the .bin envelope records and
- * the Summary_*.txt file. The envelope switch decides whether a .bin is written and named in the
- * summary; the RTK switch adds TID and KTC lines. Times are seconds of day: the sample's 101530 is
+ * unless given a folder, runs createMiraZoFile with the envelope and RTK switches and the value
+ * for the KTC line (1.5 unless a test gives another), then makeGeneralSummary. The tests then
+ * read back the .RAW text lines, the .bin envelope records and the Summary_*.txt file. The
+ * envelope switch decides whether a .bin is written and named in the summary; the RTK switch adds
+ * TID and KTC lines, and one theory runs all four combinations to show that neither switch
+ * changes the other lines. Times are seconds of day: the sample's 101530 is
  * 10×3600 + 15×60 + 30 = 36930. The RAW lines print 36930.000, and the .bin stores the time times
  * 1000, as 36932050 for EC2's 36932.050. Two tests change the copied sample before converting, and
  * one converts twice into the same folder to reach the overwrite prompt.
@@ -29,16 +31,22 @@
         const string Sample = "SYD01_20231105_101530.csc";
 
         /// <summary>
+        /// The value Convert passes for the KTC line unless a test gives another. It reappears as
+        /// the ninth space-separated field of every KTC line, counting the KTC tag.
+        /// </summary>
+        const string DefaultKtcValue = "1.5";
+
+        /// <summary>
         /// dir is null for a fresh copy; passing a folder lets a test alter the sample or leave a
-        /// previous output first. The "1.5" argument reappears in the KTC line checked below, and
-        /// calibrationReady is never read back.
-        /// </summary>
-        static string Convert(bool envelope, bool isRTK, string dir = null)
+        /// previous output first. ktcValue is the argument that reappears in the KTC lines,
+        /// DefaultKtcValue unless given, and calibrationReady is never read back.
+        /// </summary>
+        static string Convert(bool envelope, bool isRTK, string dir = null, string ktcValue = DefaultKtcValue)
         {
             dir = dir ?? Survey.CopySample(Sample);
             toMiraZoFormat miraZo = Survey.MiraZo();
             int calibrationReady = 0;
-            miraZo.createMiraZoFile(Sample, dir, dir, ref calibrationReady, envelope, "1.5", isRTK);
+            miraZo.createMiraZoFile(Sample, dir, dir, ref calibrationReady, envelope, ktcValue, isRTK);
             miraZo.makeGeneralSummary(dir);
             return dir;
         }
@@ -87,9 +95,10 @@
             Assert.Equal("RAW 0 36930.000 4 -335148 1511284 23.339 1530.00000", Lines(dir, "RAW")[0]);
             Assert.Equal("QUA 0 36930.000 7 9.3 0.7 14 4 0.011 0.009 0.020", Lines(dir, "QUA")[0]);
             Assert.Equal("EC2 1 36932.050 12.44 0", Lines(dir, "EC2")[2]);
-            // Without isRTK no KTC line appears, and without the envelope switch no .bin exists
-            // and the summary does not name one.
+            // Without isRTK no TID or KTC line appears, and without the envelope switch no .bin
+            // exists and the summary does not name one.
             Assert.Empty(Lines(dir, "KTC"));
+            Assert.Empty(Lines(dir, "TID"));
             Assert.False(File.Exists(Path.Combine(dir, "SYD01_20231105_101530.bin")));
             Assert.DoesNotContain(".bin", Summary(dir));
         }
@@ -102,8 +111,60 @@
             // same value as in the first RAW line.
             Assert.Equal("TID 0 36930.000 0.266", Lines(dir, "TID 0")[0]);
             Assert.Equal("KTC 0 36930.000 7 23.339 23.339 22.105 0 1.5 0 -0.266", Lines(dir, "KTC")[0]);
-            // There is one KTC line per POS line, five each.
+            // There is one KTC line per POS line, five each, and each carries the default value
+            // in its ninth field.
             Assert.Equal(5, Lines(dir, "KTC").Length);
+            Assert.All(Lines(dir, "KTC"), l => Assert.Equal(DefaultKtcValue, l.Split(' ')[8]));
+        }
+
+        /// <summary>
+        /// A value other than the default reaches every KTC line in the same field and leaves the
+        /// tide untouched.
+        /// </summary>
+        [Fact]
+        public void KtcLinesCarryTheGivenValue()
+        {
+            string dir = Convert(false, true, null, "2.5");
+            Assert.Equal("KTC 0 36930.000 7 23.339 23.339 22.105 0 2.5 0 -0.266", Lines(dir, "KTC")[0]);
+            Assert.Equal(5, Lines(dir, "KTC").Length);
+            Assert.All(Lines(dir, "KTC"), l => Assert.Equal("2.5", l.Split(' ')[8]));
+            Assert.Equal("TID 0 36930.000 0.266", Lines(dir, "TID 0")[0]);
+        }
+
+        /// <summary>
+        /// Without isRTK there is no KTC line to carry the value, so giving one changes nothing
+        /// in the position, raw, quality or depth lines.
+        /// </summary>
+        [Fact]
+        public void KtcValueIsIgnoredWithoutRtk()
+        {
+            string given = Convert(false, false, null, "2.5");
+            string plain = Convert(false, false);
+            Assert.Empty(Lines(given, "KTC"));
+            foreach (string prefix in new[] { "POS", "RAW", "QUA", "EC2" })
+                Assert.Equal(Lines(plain, prefix), Lines(given, prefix));
+        }
+
+        /// <summary>
+        /// Every combination of the two switches: the envelope switch alone decides the .bin and
+        /// its summary line, the RTK switch alone decides the TID and KTC lines, and the POS,
+        /// RAW, QUA and EC2 lines match those of a conversion with both switches off.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EachSwitchChangesOnlyItsOwnOutput(bool envelope, bool isRTK)
+        {
+            string dir = Convert(envelope, isRTK);
+            string plain = Convert(false, false);
+            Assert.Equal(envelope, File.Exists(Path.Combine(dir, "SYD01_20231105_101530.bin")));
+            Assert.Equal(envelope, Summary(dir).Contains(".bin"));
+            Assert.Equal(isRTK ? 5 : 0, Lines(dir, "KTC").Length);
+            Assert.Equal(isRTK, Lines(dir, "TID").Any());
+            foreach (string prefix in new[] { "POS", "RAW", "QUA", "EC2" })
+                Assert.Equal(Lines(plain, prefix), Lines(dir, prefix));
         }
 
         [Fact]
@@ -164,7 +225,7 @@
             // Answering clicks the prompt's last button, which here declines, and returns the one
             // prompt text it saw.
             Assert.Equal(new[] { "File Name exists, do you want to overwrite" },
-                Survey.Answering(() => summary = miraZo.createMiraZoFile(Sample, dir, dir, ref calibrationReady, false, "1.5", false)));
+                Survey.Answering(() => summary = miraZo.createMiraZoFile(Sample, dir, dir, ref calibrationReady, false, DefaultKtcValue, false)));
             // The summary string returned by createMiraZoFile ends with the not-overwritten note,
             // and the file text is unchanged.
             Assert.EndsWith("SYD01_20231105_101530.RAW not overwritten\r\n", summary);
